When Timeout, DebugLevel or MaxStoredDaysToDB is present in the Connections section but its text is not a valid integer, the plugin silently runs with 0 for that setting. A typo in the timeout therefore gives a worse result than leaving the key out, which correctly yields 600.

An unreadable number should give the same documented default as a missing key: 600, 1 and 3 respectively. The log should carry a warning naming the key and the rejected text, so that whoever maintains the configuration can correct it. Missing keys and valid integers, including 0 and negatives, must behave as they do today.

The constructor keeps its numeric defaults as strings, "600", "3" and "1", replaces each with the configured text when the key exists, and hands the result to int.TryParse with the static setting as the out argument. The return value is ignored in all three cases. That covers a missing key, because the default string always parses, but not a key whose text is bad: int.TryParse writes 0 to its out argument on failure, so the default is lost at exactly the moment it is needed.

Two inputs show it. With Timeout set to "abc", the local becomes "abc", the parse fails and Timeout ends up as 0; with the new lines it is 600. With MaxStoredDaysToDB set to "3 days", the present lines store 0 and the new ones store 3. The second case is the more deceptive, because MaxStoredDaysToDB is assigned 3 near the top of the constructor, and it looks as though that value would survive a failed parse. It does not, since the out argument overwrites it.

What a 0 does further on depends on the processor, which I would still have to check. A zero timeout probably means either no waiting or no limit, and zero stored days probably affects how long records are kept. Neither is something a typo should choose. For DebugLevel the effect is smaller: the comment there says debug lines are written only above 3, so 0 and 1 both leave them off, but the setting should still follow the same rule.

I want one private static helper that takes the section, the key and an integer default, and returns the value to assign. Checking the return of int.TryParse at each of the three places would also work, but it repeats the same branch and makes it easy to miss one again. Simply relying on the early static assignments is not enough either, because Timeout has none among these lines and the out argument would have to be redirected anyway. With a helper, the defaults can be real integers, and the two early assignments can use the same constants, so 1 and 3 are no longer written twice.

The other candidate is to treat bad text as a configuration failure, which the header comment says surfaces as PluginSettingsException. I decide against that. Today a malformed number does not stop the plugin from loading, and turning a typo in an optional setting into a startup failure would be a harsh change for an installation that currently runs. Falling back silently would hide the mistake, though, so the helper writes a warning with the key, the rejected text and the value used instead. It goes through PluginContext.Log.Warn and does not consult DebugLevel, so it does not depend on the setting that may itself be wrong.

The boundary is whatever int.TryParse accepts. Empty text, "10.5" and a number too large for an int all fail to parse and now give the default. "0" and "-1" do parse, and they pass through unchanged; rejecting them would mean inventing a range that these lines do not define, and somebody may use 0 on purpose. A missing key returns the default without a warning, because omission is a normal way to ask for it.

Order matters a little. DebugLevel must still be set before the isolated settings are loaded, as the comment beside it explains, so that assignment stays where it is and so does the comment. The remark about Timeout becoming 0 would be false and has to go, as does the explanation of why the defaults are strings. The header comment gains a sentence separating an unreadable number from a configuration failure.

A test should pin down, for each of the three keys, a missing key, a valid integer, an explicit "0" and a non-numeric text, expecting the default only for the first and the last. It should also check that the warning appears for the non-numeric text alone and names the right key. Since the settings are static, each case probably needs to reset them first, or a value left by an earlier case could mask a failure.

@@ -5,7 +5,8 @@
  * payment processor with the configured pin and registers it with the host. The processor and the
  * registration handle share one CompositeDisposable, so Dispose releases both. A configuration
  * failure surfaces as PluginSettingsException, while a license or registration refusal is only
- * logged and leaves the plugin loaded but unregistered.
+ * logged and leaves the plugin loaded but unregistered. A numeric setting whose text is not an
+ * integer is not a configuration failure: it is logged as a warning and the default is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,17 @@
         [Obsolete]
         public CaterBookPlugin()
         {
-            // Defaults used when the matching key is absent. They are strings so that they pass
-            // through the same int.TryParse as the configured values.
-            string timeout = "600";
-            string MaxStoredDays = "3";
-            string debug = "1";
+            // Defaults used when the matching key is absent or its text is not an integer.
+            const int defaultTimeout = 600;
+            const int defaultMaxStoredDays = 3;
+            const int defaultDebugLevel = 1;
             string pin = string.Empty;
 
             bool enableWaiterRegistration = true;
 
 
-            CaterBookExternalPaymentProcessor.DebugLevel = 1; // Изначально отключаем логирование, состояние логирования выставим при чтении конфига.
-            CaterBookExternalPaymentProcessor.MaxStoredDaysToDB = 3;
+            CaterBookExternalPaymentProcessor.DebugLevel = defaultDebugLevel; // Изначально отключаем логирование, состояние логирования выставим при чтении конфига.
+            CaterBookExternalPaymentProcessor.MaxStoredDaysToDB = defaultMaxStoredDays;
 
             CaterBookExternalPaymentProcessor CaterBookPaymentProcessor;
             try
@@ -69,15 +69,12 @@
                     // with the same message.
                     throw new PaymentSystemRegistrationException(Properties.Language.ErrorIncorrectConfigFile);
                 }
-                timeout = l_dictConfigSection.TryGetValue("Timeout", out string timeoutValue) ? timeoutValue : timeout; // a missing key keeps the default
-                // int.TryParse sets Timeout to 0 when the text is not an integer, such as "abc".
-                int.TryParse(timeout, out CaterBookExternalPaymentProcessor.Timeout);
+                CaterBookExternalPaymentProcessor.Timeout = ReadIntSetting(l_dictConfigSection, "Timeout", defaultTimeout);
 
-                debug = l_dictConfigSection.TryGetValue("DebugLevel", out string debugValue) ? debugValue : debug; // a missing key keeps the default
                 // Set before IsolatedSettingsFactory.Load so that its LogDebug lines follow the
                 // configured level. LogDebug writes only above 3, so "4" turns them on and the
                 // default "1" keeps them off.
-                int.TryParse(debug, out CaterBookExternalPaymentProcessor.DebugLevel);
+                CaterBookExternalPaymentProcessor.DebugLevel = ReadIntSetting(l_dictConfigSection, "DebugLevel", defaultDebugLevel);
                 if (IsolatedSettingsFactory.Load())
                 {
                     PluginContext.Log.Info(Properties.Language.ConfigurationLoaded);
@@ -89,8 +86,7 @@
                     // empty PropertyID, Provider and Pass.
                     PluginContext.Operations.AddWarningMessage("PropertyId or Pass or Provider not configured.", "CaterBook" );
                 }
-                MaxStoredDays = l_dictConfigSection.TryGetValue("MaxStoredDaysToDB", out string MaxStoredDaysValue) ? MaxStoredDaysValue : MaxStoredDays; // a missing key keeps the default
-                int.TryParse(MaxStoredDays, out CaterBookExternalPaymentProcessor.MaxStoredDaysToDB);
+                CaterBookExternalPaymentProcessor.MaxStoredDaysToDB = ReadIntSetting(l_dictConfigSection, "MaxStoredDaysToDB", defaultMaxStoredDays);
             }
             catch (Exception)
             {
@@ -129,5 +125,25 @@
             PluginContext.Log.InfoFormat($"Payment system '{ CaterBookPaymentProcessor.PaymentSystemKey}': '{ CaterBookPaymentProcessor.PaymentSystemName}' was successfully registered on server.");
         }
 
+        /// <summary>
+        /// Reads an integer setting. A missing key gives the default silently. Text that is not
+        /// an integer also gives the default, with a warning in the log.
+        /// </summary>
+        private static int ReadIntSetting(Dictionary<string, string> section, string key, int defaultValue)
+        {
+            if (!section.TryGetValue(key, out string text))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(text, out int value))
+            {
+                return value;
+            }
+
+            PluginContext.Log.Warn($"Configuration key '{key}' has the value '{text}', which is not an integer. Using {defaultValue} instead.");
+            return defaultValue;
+        }
+
     }
 }
